Finishing missions in the menu always plays the full coin-flight sequence. Each coin takes almost a second to fly to the experience bar, and refilling the slots adds further pauses. With several completed missions this holds the player on the menu for a long time, and there is no way to turn it off. An option is wanted that finishes missions instantly when FinishS walks the slots: award the experience, handle level-ups the same way, and load the next missions without delays. The default must stay the current animated behaviour.

FinishS rebuilds the experience bar and then walks the three slots through CheckForCompleteMissions. For a finished slot it always starts the FinishMission coroutine. That coroutine tweens every active coin with iTween over Time_to_finishMission, waits the same time, spawns a particle and plays sounds. Only after all of that does it count the coin. LoadNewMissions then waits 0.6 seconds, plays a label animation and a sound for each emptied slot, waits Time_to_loadMission between slots, and waits another 0.5 seconds before ShowUnlockNewLevelPopup. Nothing lets a caller skip any of it.

The class already has FinishMissionFast. It does the bookkeeping without tweens or waits and saves after each coin, but nothing in the finishing flow can reach it. It also has a real gap. It never checks whether the bar is full, so it keeps calling mExpCoins[curGetCoins].SetCoin(true) past curCoins. It never calls LevelUP, so the bar is not rebuilt for the next level. It also never calls GameMenu_Controller.me.UpdateExperience, so the displayed experience lags behind expCount. Wiring it in as it is would break level-ups.

I am adding a public bool, skipMissionAnimations, which defaults to false so today's behaviour stays the same. In CheckForCompleteMissions a finished slot goes to FinishMissionFast(t) when the flag is set, and to StartCoroutine("FinishMission", t) otherwise. The fast path gets the same tail as the animated one after each coin. It calls UpdateExperience, and when curGetCoins >= curCoins it calls LevelUP and returns without clearing the slot. That mirrors the animated path's yield break. The level-up popup's FinishS then re-walks the slots, and the coins still active are the only ones counted. I reuse FinishMissionFast rather than shortening Time_to_finishMission to zero. A zero-time iTween plus WaitForSeconds(0) still takes a frame per coin and keeps the particles and sounds, which is not what "instant" means.

The recursion stays bounded. FinishMissionFast clears the slot and calls CheckForCompleteMissions at the same cursor. That check now sees activeMissionsInd[t] == -1 and moves on, so at most three nested calls happen before the cursor reaches 3. At 3 the existing branch runs unchanged: SaveSettings, StopCoroutine("FinishMission") and StartCoroutine("LoadNewMissions").

In LoadNewMissions I skip the 0.6 and 0.5 second waits when the flag is set. I also skip the per-slot wait and the label animation and sound, so the guard on those becomes Time_to_loadMission>0 && !skipMissionAnimations. With the flag set the coroutine reaches no yield at all. Unity runs it to completion inside StartCoroutine, so ShowUnlockNewLevelPopup and ResetNonGlobal are called in the same order, only sooner. The comment saying only slots emptied by FinishMission are refilled has to name FinishMissionFast too.

A worked example uses ExpAmounts {5,12,20} and a saved expCount of 10, with a finished mission holding three coins. InitCurrentExperience finds level 1, with curCoins 12-5=7 and curGetCoins 10-5=5. Today, with the flag off, the coroutine counts coins six and seven, reaches 7 >= 7, calls LevelUP and stops. The third coin waits for the popup's FinishS. With the flag on, the fast path also stops after the second coin with curExp 12. LevelUP rebuilds from FindCurLevel(13) = 2, giving curCoins 8 and curGetCoins 0. The remaining coin is counted on the next FinishS as the first coin of level 2. Before this change, FinishMissionFast would have counted that third coin at mExpCoins[7] on the old bar and never levelled up.

One difference remains. The fast path keeps its per-coin SaveSettings, so experience is persisted coin by coin rather than only when the cursor reaches 3. That is harmless because the same expCount is written either way. The separate FinishM helper starts the coroutine for slot 0 directly and is outside the FinishS walk, so it stays animated.

A test should set skipMissionAnimations, prepare a finished mission that crosses a level threshold, and call FinishS. It should then check the following. The checked coins never exceed curCoins. LevelUP runs once and the slot stays filled until the next FinishS. After that second FinishS, expCount has grown by the full coin count and every slot is refilled in the same frame. With the flag off, the existing animated sequence must behave exactly as before.

@@ -33,6 +33,7 @@
 	private int						CompletedMissionsCount;		// Value of completed missions
 
 	public bool						isfinish;					// is mission complited
+	public bool						skipMissionAnimations;		// finish missions and load new ones without coin flights and delays
 	
 	private float 					Time_to_finishMission = 0.8f; //  fly from mission root to player level bar (UI)
 	private float 					Time_to_loadMission = 0.3f;	// delay between mission generators loading
@@ -107,24 +108,27 @@
 	
 	private IEnumerator LoadNewMissions()
 	{
-		yield return new WaitForSeconds(0.6f);
+		if(!skipMissionAnimations)
+			yield return new WaitForSeconds(0.6f);
 		for (int i = 0; i < 3; i++) 
 		{
-			// Only slots emptied by FinishMission are refilled, one after another, with
-			// Time_to_loadMission between them.
+			// Only slots emptied by FinishMission or FinishMissionFast are refilled, one after
+			// another, with Time_to_loadMission between them unless skipMissionAnimations is set.
 			if(MissionsController.me.activeMissionsInd[i] < 0) 
 			{
-				if(Time_to_loadMission>0)
+				if(Time_to_loadMission>0 && !skipMissionAnimations)
 				{
 					mLabels[i].gameObject.animation.Play();
 					SoundController.me.audioPlay(7,3,false);
 				}
 				LoadNextMission(i);			
-				yield return new WaitForSeconds(Time_to_loadMission);
-			}
-		}
-
-		yield return new WaitForSeconds(0.5f);
+				if(!skipMissionAnimations)
+					yield return new WaitForSeconds(Time_to_loadMission);
+			}
+		}
+
+		if(!skipMissionAnimations)
+			yield return new WaitForSeconds(0.5f);
 		GameMenu_Controller.me.ShowUnlockNewLevelPopup();
 		MissionsController.me.ResetNonGlobal();
 		
@@ -236,9 +240,13 @@
 				MissionItem curMission =  MissionsController.me.activeMissions[t];
 				if(curMission.alreadyCollected >= curMission.count )
 				{
-					// FinishMission empties slot t before calling back, so the repeated check at
-					// the same cursor falls to the empty branch and moves on.
-					StartCoroutine("FinishMission", t);					
+					// FinishMission (or FinishMissionFast when skipMissionAnimations is set) empties
+					// slot t before calling back, so the repeated check at the same cursor falls to
+					// the empty branch and moves on.
+					if(skipMissionAnimations)
+						FinishMissionFast(t);
+					else
+						StartCoroutine("FinishMission", t);
 				}
 				else
 				{
@@ -275,6 +283,14 @@
 
 					SavesController.me.expCount = curExp;
 					SavesController.me.SaveSettings();
+					GameMenu_Controller.me.UpdateExperience();
+					// Like FinishMission, a filled level stops here; HideLevelUpPopup's FinishS
+					// goes on with the coins left.
+					if(curGetCoins >= curCoins)
+					{
+						LevelUP();
+						return;
+					}
 				}
 
 
